Saving any education document, including an older one opened only to fix a typo, overwrites the remembered "last document" values: type, issuer, qualification, categories and issue date. The next new document is then prefilled from whatever was last edited rather than last created, so inspectors who correct an old record get stale or unrelated values in their next entry. By default, only newly created documents should update these remembered values. The edit screen should also be able to choose, per document, whether a save updates them, so an atypical document can be left out.

Today SaveChanges writes five values into the client options before anything else: Model.Type, Model.Issued, Model.Qualification, Model.Categories and Model.IssueDate. It then calls ClientOptionManager.Save(). It does this on every save, whatever the execute type. LoadFromLastDocument reads the same five options back and overwrites the model fields with them. Its doc comment says it takes "the values the last SaveChanges stored". The edit form calls it to prefill a document.

The weakness is that "last saved" and "last created" are not the same thing. Suppose an inspector creates a document whose Issued is "A". Later they open a years-old document whose Issued is "B" and save it only to fix a spelling. The remembered issuer is now "B", and the next new document is prefilled with the old issuer, type, qualification, categories and issue date. The template is meant to speed up entering a run of similar new documents, and editing history should not disturb it.

The constructor already knows the mode, because it branches on executeType == ExecuteType.Create to read the person id, person number and deprivation flag. That makes the mode a natural default for the new behaviour. On Create the save should remember the values as before. In every other mode it should not. I keep this as a per-instance setting instead of a hard rule. A user who deliberately edits a document to serve as the new template should be able to ask for that. A user creating one unusual document should be able to keep it out of the template.

So the view model gets a public boolean property, RememberAsLastDocument, backed by a private field. The constructor sets the field right after it stores _executeType. The view can bind a checkbox to the property or ignore it entirely. The form never touches it, so it keeps compiling and keeps calling LoadFromLastDocument exactly as it does now.

The getter also considers IsReadOnly, which the constructor already passes to ImageControlViewModel. A read-only document should never become the template. If a save path is ever reached in read-only mode, the getter reports false regardless of what was set. The setter stores the raw value, so if read-only is later lifted, the user's choice is still there.

In SaveChanges I move the five option writes and the ClientOptionManager.Save() call into a private method, StoreAsLastDocument, and call it only when RememberAsLastDocument is true. Keeping the writes together in one method named for their purpose puts them next to LoadFromLastDocument, the method that consumes them. The "these five values" comment becomes that method's summary, and the pairing is easy to check. The method sits right after LoadFromLastDocument.

I thought about leaving the writes inline and wrapping them in an if. That works, but the comment in SaveChanges would then describe a block that only sometimes runs, and the five-way mirror between writing and reading would stay split across the class. A separate method keeps SaveChanges focused on its order of steps: remember the template if wanted, record the issuer for autocomplete, run the base save, then save images under Model.Id.

The issuer autocomplete entry stays outside the condition on purpose. The AddValue call records Model.Issued as a suggestion, tied to the current inspector or to a null inspector depending on UseAutoCompleteInspector. That is useful even for an edited old document, because the issuer name is still a real one. Its arguments and order do not change. It still runs before base.SaveChanges(), and the image saving after the base save is untouched.

I also considered making LoadFromLastDocument refuse to run outside Create, since pulling the template over an existing document destroys its data. That changes what the form gets when it calls the method, and the task does not ask for it. LoadFromLastDocument therefore keeps overwriting all five fields unconditionally. Only its summary changes: it now says the values come from the last save that remembered its values, and it points at RememberAsLastDocument. The old wording would be false once edits stop writing.

The header comment at the top of the class also becomes false. It says the class stores the entered values in client options, and that SaveChanges writes the options before the base save. I reword both parts. The values are stored only when RememberAsLastDocument is set, which by default means new documents. SaveChanges writes the options only in that case. The rest of the header, about Create reading the properties array and binding to Current.Inspectorate_Id, stays as written.

Two examples show the difference. First, create a document with Issued "A" while the template holds "Z". Under the present lines the template becomes "A", and under the new lines it also becomes "A", because Create defaults the flag to true and the getter returns true for an editable document. Second, open an existing document with Issued "B" while the template holds "A", and save. Today the template becomes "B". After the change it stays "A", unless the view set RememberAsLastDocument to true before saving, in which case it becomes "B" exactly as now. A Create save with the flag cleared by the user also leaves "A" in place.

There are a few edge cases. The stored options format does not change: the same five ClientOptionManager properties are written with the same values, so saved client settings stay compatible. ClientOptionManager.Save() now runs only when something was written, which avoids a needless options write on ordinary edits. Setting the property after construction but before saving is the intended use. Setting it after the save has no effect on the saved template. Execute types other than Create, whatever the base class supports, all default to false. For those types, the view model still reads nothing from the properties array, as before.

A test should pin down three things. After constructing in Create mode with a non-read-only model, RememberAsLastDocument is true, and a save leaves the five client options equal to the model's values. After constructing in any other mode, the property is false, and a save leaves previously stored options untouched while still adding the issuer autocomplete value. Setting the property explicitly flips both cases. A further check is that a read-only instance reports false even after being set to true.

@@ -1,9 +1,10 @@
 /*
- * Edits one education document and saves it with its attached images. It also stores the entered
- * values in client options so that LoadFromLastDocument can prefill the next document. On Create,
- * the constructor takes the person id, person number and deprivation flag from the properties
- * array and binds the document to the current inspectorate. SaveChanges writes the options and an
- * issuer autocomplete entry before the base save, then saves images under Model.Id.
+ * Edits one education document and saves it with its attached images. It can also store the entered
+ * values in client options so that LoadFromLastDocument can prefill the next document; this happens
+ * only when RememberAsLastDocument is set, which by default is the case for new documents only. On
+ * Create, the constructor takes the person id, person number and deprivation flag from the properties
+ * array and binds the document to the current inspectorate. SaveChanges writes the options (when
+ * remembered) and an issuer autocomplete entry before the base save, then saves images under Model.Id.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,16 @@
     {
         private long _personNumber;
         private bool _isDeprivation;
+        private bool _rememberAsLastDocument;
 
         public EducationDocumentEditViewModel(ExecuteType executeType, EducationDocument item,
             IEducationDocumentEditView view, object[] properties)
             : base(executeType, item, view)
         {
             _executeType = executeType;
+            // Only a new document becomes the prefill template by default; editing an existing one
+            // leaves the stored template alone unless RememberAsLastDocument is set explicitly.
+            _rememberAsLastDocument = executeType == ExecuteType.Create;
             // Outside Create the properties array is not read, so _personNumber and _isDeprivation
             // keep their default values.
             if (executeType == ExecuteType.Create)
@@ -57,6 +62,18 @@
 
         public List<CertificateSpecialMark> ListCertificateSpecialMark { get; set; }
         public ImageControlViewModel ImageControlModel { get; set; }
+
+
+        /// <summary>
+        /// Whether SaveChanges stores the entered type, issuer, qualification, categories and issue
+        /// date as the template that LoadFromLastDocument uses. Defaults to true on Create and to
+        /// false otherwise; a read-only document never stores it.
+        /// </summary>
+        public bool RememberAsLastDocument
+        {
+            get { return _rememberAsLastDocument && !IsReadOnly; }
+            set { _rememberAsLastDocument = value; }
+        }
 
 
         public List<EducationDocumentType> listEducationDocumentType
@@ -115,14 +132,10 @@
 
         protected override void SaveChanges()
         {            
-            // These five values are the ones LoadFromLastDocument later copies back into a
-            // document.
-            ClientOptionManager.EducationDocumentType = Model.Type;
-            ClientOptionManager.EducationDocumentIssued = Model.Issued;
-            ClientOptionManager.EducationDocumentQualification = Model.Qualification;
-            ClientOptionManager.EducationDocumentCategories = Model.Categories;
-            ClientOptionManager.EducationDocumentIssueDate = Model.IssueDate;
-            ClientOptionManager.Save();
+            // The template for the next document is updated only when this save is meant to
+            // become it.
+            if (RememberAsLastDocument)
+                StoreAsLastDocument();
 
             // Stores the issuer as an autocomplete value, tied to the current inspector only when
             // UseAutoCompleteInspector is on and otherwise to a null inspector.
@@ -137,8 +150,8 @@
 
 
         /// <summary>
-        /// Overwrites the five fields with the values the last SaveChanges stored, replacing
-        /// anything already entered.
+        /// Overwrites the five fields with the values stored by the last SaveChanges that
+        /// remembered its document (see RememberAsLastDocument), replacing anything already entered.
         /// </summary>
         public void LoadFromLastDocument()
         {
@@ -148,5 +161,19 @@
             Model.Categories = ClientOptionManager.EducationDocumentCategories;
             Model.IssueDate = ClientOptionManager.EducationDocumentIssueDate;
         }
+
+
+        /// <summary>
+        /// Writes the five values that LoadFromLastDocument later copies back into a document.
+        /// </summary>
+        private void StoreAsLastDocument()
+        {
+            ClientOptionManager.EducationDocumentType = Model.Type;
+            ClientOptionManager.EducationDocumentIssued = Model.Issued;
+            ClientOptionManager.EducationDocumentQualification = Model.Qualification;
+            ClientOptionManager.EducationDocumentCategories = Model.Categories;
+            ClientOptionManager.EducationDocumentIssueDate = Model.IssueDate;
+            ClientOptionManager.Save();
+        }
     }
 }
